The tests for the file-writing filter forms check only part of what gets written. The valve-0 voice output is probed at two of its three blocks, although its comment claims the 630 block also whitens. The colour-difference output is probed only at the red block, and the colour-add output at a single pixel. None of these tests confirms that the written file replaced the 1x1 placeholder with a full-size picture. Each file-writing call should be checked against the image its returning form gives for the same input: same size and the same colour in every probed block.

The test class drives three of its filters in two ways. One form returns an image, and the other writes its result to a path. For the writing form, each test first makes a 1x1 placeholder file with `Draw.File(new Bitmap(1, 1))`, passes that path, reloads it with `Draw.Load` and probes a pixel or two. The returning forms are probed block by block. The writing forms get much thinner checks.

In `Job01_ThresholdFilters`, the valve-0 call to `filterVoice(file, 0, output)` is checked at x=5 and x=15 only. The comment above it says that 600 and 630 "alike" turn white, yet nothing looks at the 630 column at x=25. In the colour-difference test, the written file at valve 510 is probed only at the red block (15,5), and its grey half is never looked at. In the colour-add test, one pixel at (1,1) stands for the whole written file. None of the three checks the size of what was written. If a writing form ever left the placeholder alone, the probes would probably fail with an out-of-range exception from `GetPixel` rather than a readable assertion. A picture of the wrong size whose probed pixels happen to match would not be caught at all.

The cleanest statement of what the writing form promises is that it writes what the returning form returns. So I want one private helper next to `greys()` that takes the returned bitmap, the output path, a row and the x positions of the blocks. It loads the written file and asserts that its width and height equal the returned image's. Then, for each x, it reads the returned pixel and checks the written pixel with `Draw.Rgb` using that pixel's R, G and B. This uses only calls the file already makes: `Draw.Load`, `Draw.Rgb`, `GetPixel`, and xunit's `Assert`, which the image-form test already uses for `Assert.Same`. The row has to be a parameter because the colour-add picture is 4x4, where row 5 does not exist.

I am not replacing the existing hard-coded probes with the comparison. They pin the absolute colours, and the comparison pins agreement between the forms. Both checks stay, so no check is loosened. I am also adding the missing x=25 white probe in `Job01_ThresholdFilters`, which makes its comment true as written.

For the voice filter, the returning counterpart of `filterVoice(file, 0, output)` is the image form, `filterVoice(Image, int)`. Another test shows that it edits and returns the image it is given. So I load a fresh copy of the greys file, filter it at valve 0 and cast the result to `Bitmap`. I call the local `returned`, because `result` is already the foreach variable earlier in that method and C# would reject the clash. Under the present lines, the x=25 column of the written file could be anything. Under the new lines, at valve 0 the returned image has black at x=5 and white at x=15 and x=25. The written file must match those three and also measure 30 by 10.

For the colour-difference test I compare against `filterColorDiff(file, 510)` on row 5 at x=5 and x=15. At 510, the grey block scores 0 and the red block scores exactly 510. The returned image therefore keeps grey 90 at x=5 and red 255,0,0 at x=15, and the written file must hold both on a 20 by 10 canvas. The existing red probe stays beside the comparison.

For the colour-add test I compare against `subStractColor(file, 60)` on row 1 at x=1, which is 255,160,60 per the existing check. The gain here is mainly the 4 by 4 size assertion, which confirms that the written file is the whole picture and not a patched placeholder.

`Enchance` is exercised only through its returning form here, so it gets no comparison. The helper's summary comment says what it probes and why the size matters, in the same style as the `greys()` summary. No production call changes, and no expected colour in the existing assertions moves. The tests only become stricter about the written files.

@@ -19,6 +19,23 @@
         Draw.Fill(bmp, Color.FromArgb(200, 200, 200), 10, 0, 10, 10);
         Draw.Fill(bmp, Color.FromArgb(210, 210, 210), 20, 0, 10, 10);
         return Draw.File(bmp);
+    }
+
+    /// <summary>
+    /// Checks that a file written by a filter holds the same full-size picture as the image its
+    /// returning form gave, probing one pixel per block at the given x positions on row y.
+    /// </summary>
+    private static void sameAsReturned(Bitmap returned, string output, int y, params int[] xs)
+    {
+        Bitmap written = Draw.Load(output);
+        // The written file must replace the 1x1 placeholder, not merely match a probed pixel.
+        Assert.Equal(returned.Width, written.Width);
+        Assert.Equal(returned.Height, written.Height);
+        foreach (int x in xs)
+        {
+            Color expected = returned.GetPixel(x, y);
+            Draw.Rgb(expected.R, expected.G, expected.B, written.GetPixel(x, y));
+        }
     }
 
     [Fact]
@@ -43,6 +60,12 @@
         Bitmap written = Draw.Load(output);
         Draw.Rgb(0, 0, 0, written.GetPixel(5, 5));
         Draw.Rgb(255, 255, 255, written.GetPixel(15, 5));
+        Draw.Rgb(255, 255, 255, written.GetPixel(25, 5));
+
+        // The written file must hold what the image form returns for the same valve, block by
+        // block and at the full 30x10 size.
+        Bitmap returned = (Bitmap)ImageUtil.filterVoice(Draw.Load(file), 0);
+        sameAsReturned(returned, output, 5, 5, 15, 25);
     }
 
     [Fact]
@@ -74,6 +97,8 @@
         // At 510 red's score only equals the valve, and red is kept.
         ImageUtil.filterColorDiff(file, 510, output);
         Draw.Rgb(255, 0, 0, Draw.Load(output).GetPixel(15, 5));
+        // The grey block is written too, and the whole file matches the returning form at 510.
+        sameAsReturned(ImageUtil.filterColorDiff(file, 510), output, 5, 5, 15);
     }
 
     [Fact]
@@ -98,5 +123,7 @@
         string output = Draw.File(new Bitmap(1, 1));
         ImageUtil.subStractColor(file, 60, output);
         Draw.Rgb(255, 160, 60, Draw.Load(output).GetPixel(1, 1));
+        // The written file is the full 4x4 picture the returning form gives, not the placeholder.
+        sameAsReturned(ImageUtil.subStractColor(file, 60), output, 1, 1);
     }
 }
